A marca with only an entry or only an exit is a normal case, yet the record cannot say so. The missing side holds 1990/01/01, or DateTime.MinValue on a fresh object, and every caller has to know that and compare dates by hand. Subtracting the two timestamps then gives nonsense.

The record should tell whether its entry and its exit were registered, whether it is complete, and whether its exit precedes its entry. It should also give the time worked, in total and within a given period, so night shifts can be split by day. Stored values and existing members must stay as they are.

The record carries an entry and an exit timestamp as plain DateTime fields, and the properties over them return and store whatever they are given. DateTime is a value type, so there is no natural way for either one to be empty. Something has to stand in for "the employee never punched out", and nothing in the class says what that something is.

The rest of the program has settled on a convention. The business layer compares both FechaHoraEntrada and FechaHoraSalida with DateTime.Parse("1990/01/01") before it uses them, so midnight on that date means there is no punch. The knowledge lives in string literals far from the type it describes, and anyone who writes new code against this class has to discover it.

There is a second kind of empty as well. The parameterless constructor leaves both timestamps at DateTime.MinValue, as its own comment says. A test against 1990/01/01 alone takes such a field for a real punch, because the two values differ. So an object that has only just been created looks as if it had both an entry and an exit.

The damage shows as soon as somebody wants hours. Take an entry of 2024-03-04 08:00 and a missing exit. Under the present lines the only tool is to subtract the properties, and 1990-01-01 00:00 minus that entry is a negative span of 12481 days and 8 hours. Added to a week of marcas, that silently wrecks the total. With the new members, TieneEntrada is true, TieneSalida is false, EstaCompleta is false and TiempoTrabajado is zero.

The obvious alternative is to turn the two properties into DateTime?. I reject it because it breaks callers: code that reads FechaHoraSalida.Date would stop compiling, and the data layer hands FechaHoraSalida to a helper that probably recognises the placeholder when it decides to write a null. The stored convention has to stay, so the right move is to give it a name and interpret it in one place.

That name is FechaSinRegistrar, a public static readonly field equal to new DateTime(1990, 1, 1). It has to be readonly and not const, since C# does not allow DateTime constants. Building it from numbers also avoids parsing text under the current culture. It compares equal to what the callers parse today, so old comparisons and the new ones agree, and callers can move over whenever it suits them.

The interpretation itself goes into a small private helper, EstaRegistrada, which rejects both FechaSinRegistrar and DateTime.MinValue. TieneEntrada and TieneSalida are thin properties over it, each placed beside the timestamp it speaks for. One consequence I accept is that a genuine punch at exactly midnight on 1 January 1990 reads as missing, which is already how the callers treat it.

Order is a separate question from presence. The comment on FechaHoraSalida admits that nothing checks whether the exit is later than the entry, and I do not want the setter to begin throwing: records that load today must still load, and object code that sets the exit first would fail for no good reason. Instead TieneHorasInvertidas reports the situation. It is true only when both punches exist and the exit is strictly earlier, so a missing exit, whose placeholder is a very old date, is never mistaken for a reversed pair. The comment gets reworded so that it still describes the setter and points to the new answer.

For the hours I want one calculation and not two. TiempoTrabajadoEntre takes a period, clips the entry up to its start and the exit down to its end, and returns what is left, or zero when nothing is left. TiempoTrabajado is the same calculation with the record's own timestamps as the period. A reversed pair needs no special branch: the clipped start is never before the entry and the clipped end is never after the exit, so the end falls before the start and the result is zero.

The period version earns its place because of shifts that cross midnight. With an entry of 2024-03-04 22:00 and an exit of 2024-03-05 06:00, TiempoTrabajado gives 8 hours. Asking for the period from 2024-03-04 00:00 to 2024-03-05 00:00 gives 2 hours, and the following day gives 6. Adjacent periods that share a boundary add up to the whole, so nothing is counted twice or lost. Today a caller would have to write that clipping by hand, after first checking for the placeholder.

Returning zero for an incomplete or reversed record is a deliberate choice over throwing or returning a nullable span. Zero is safe to add up in a loop, and a caller who needs to know why it is zero can ask EstaCompleta and TieneHorasInvertidas. The comment on TiempoTrabajado spells this out, so that a zero is not read as proof that somebody punched in and out at the same instant.

I keep Estado and Tipo out of the calculation. It is tempting to return zero for a marca that is Anulada or Despreciada, but which states count towards pay is a payroll rule, and this class only holds data. Tipo is an even weaker basis, because Entrada shares its value with EntradaTarde and Salida with SalidaTemprano. The timestamps are the only thing that can be read without guessing, and the comment says the other two play no part.

Compatibility is mostly a matter of adding and not altering. Both full constructors keep their signatures and assignments, the existing getters and setters do not change, and the parameterless constructor still leaves DateTime.MinValue in place; only its comment gains the remark that this reads as not registered. The shorter constructor gains a comment telling callers what to pass for a missing punch. The new properties are read-only, so anything that binds or serialises this type by reflection might pick them up. The marcas form binds a DataTable and not these objects, but other places that do so are still worth a check.

Tests should pin down the boundaries. Both placeholders read as missing on either side, and a fresh object is incomplete with zero time. An exit equal to the entry is complete, not reversed, and worth zero; an exit one minute earlier is reversed and also worth zero. For periods, I would cover one that contains the shift, one that cuts it at midnight, one that lies wholly outside it, and one whose end precedes its start, which must give zero and never a negative span. A last check that FechaSinRegistrar equals DateTime.Parse("1990/01/01") ties the name to the convention the callers already rely on.

@@ -4,6 +4,9 @@
  * constructors differ only in whether _IdMarca is supplied, and the shorter one leaves it 0. The
  * nested Tipos enum gives some values two names, which matters when values are compared or turned
  * into text.
+ *
+ * The record also tells which of its two timestamps were really registered and how much time was
+ * worked between them. FechaSinRegistrar and DateTime.MinValue both read as "not registered".
  */
 using System;
 
@@ -12,6 +15,13 @@
 {
     public class clsInfoMarcas
     {
+        #region Constantes
+        /// <summary>
+        /// Stands for an entry or an exit that was never registered. It is stored like any other
+        /// timestamp, so use TieneEntrada and TieneSalida before relying on either one.
+        /// </summary>
+        public static readonly DateTime FechaSinRegistrar = new DateTime(1990, 1, 1);
+        #endregion
         #region Miembros
         private long _IdMarca;
         private int _IdEmpresa;
@@ -25,12 +35,16 @@
         #region Constructores
         /// <summary>
         /// Fields start at their defaults: _Estado is Pendiente (0), _Tipo is Normal (0), both
-        /// timestamps are DateTime.MinValue and _Usuario is null.
+        /// timestamps are DateTime.MinValue, which reads as not registered, and _Usuario is null.
         /// </summary>
         public clsInfoMarcas()
         {
         }
 
+        /// <summary>
+        /// For a record that has no id yet: IdMarca stays 0. Pass FechaSinRegistrar for an entry or
+        /// an exit that was never registered.
+        /// </summary>
         public clsInfoMarcas(int pIdEmpresa, long pIdEmpleado, DateTime pFechaHoraEntrada, DateTime pFechaHoraSalida, string pUsuario,Estados pEstado, Tipos pTipo)
         {
             _IdEmpresa = pIdEmpresa;
@@ -80,8 +94,16 @@
         }
 
         /// <summary>
-        /// Nothing checks that this is later than FechaHoraEntrada; both timestamps are stored as
-        /// given.
+        /// False when FechaHoraEntrada only holds a placeholder.
+        /// </summary>
+        public bool TieneEntrada
+        {
+            get { return EstaRegistrada(_FechaHoraEntrada); }
+        }
+
+        /// <summary>
+        /// Setting this does not check that it is later than FechaHoraEntrada; both timestamps are
+        /// stored as given. TieneHorasInvertidas tells when they are in the wrong order.
         /// </summary>
         public DateTime FechaHoraSalida
         {
@@ -89,6 +111,14 @@
             set { _FechaHoraSalida = value; }
         }
 
+        /// <summary>
+        /// False when FechaHoraSalida only holds a placeholder.
+        /// </summary>
+        public bool TieneSalida
+        {
+            get { return EstaRegistrada(_FechaHoraSalida); }
+        }
+
         public string Usuario
         {
             get { return _Usuario; }
@@ -105,6 +135,60 @@
         {
             get { return _Tipo; }
             set { _Tipo = value; }
+        }
+
+        /// <summary>
+        /// True when both the entry and the exit were registered, in whatever order.
+        /// </summary>
+        public bool EstaCompleta
+        {
+            get { return TieneEntrada && TieneSalida; }
+        }
+
+        /// <summary>
+        /// True when both timestamps were registered and the exit is earlier than the entry.
+        /// </summary>
+        public bool TieneHorasInvertidas
+        {
+            get { return EstaCompleta && _FechaHoraSalida < _FechaHoraEntrada; }
+        }
+
+        /// <summary>
+        /// Time from the entry to the exit. It is zero when either one is missing and when the exit
+        /// is not later than the entry. Estado and Tipo play no part in it.
+        /// </summary>
+        public TimeSpan TiempoTrabajado
+        {
+            get { return TiempoTrabajadoEntre(_FechaHoraEntrada, _FechaHoraSalida); }
+        }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// The part of TiempoTrabajado that falls between pDesde and pHasta. Periods that share a
+        /// boundary, such as two days in a row, split a shift without counting any time twice.
+        /// </summary>
+        public TimeSpan TiempoTrabajadoEntre(DateTime pDesde, DateTime pHasta)
+        {
+            if (!EstaCompleta)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime lInicio = _FechaHoraEntrada > pDesde ? _FechaHoraEntrada : pDesde;
+            DateTime lFin = _FechaHoraSalida < pHasta ? _FechaHoraSalida : pHasta;
+
+            // Covers a shift outside the period as well as an exit earlier than the entry.
+            if (lFin <= lInicio)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return lFin - lInicio;
+        }
+
+        private static bool EstaRegistrada(DateTime pFechaHora)
+        {
+            return pFechaHora != DateTime.MinValue && pFechaHora != FechaSinRegistrar;
         }
         #endregion
         /// <summary>
